The save-and-reload checks in the device and subsystem tests cover only part of what the tests change. Nothing confirms that a reloaded pinpad keeps its network port type and address, that the added scanner scale keeps its name, type and port, or that a deleted device is really gone from the list and the indexer. After reload, nothing shows that repeating a subsystem link did not store it twice, or that devices taken by type are still found. A broken save or load could lose these and the tests would still pass.

The device test adds a pinpad on a NET port with the address "localhost" and a scanner scale on COM 3, saves, and reads the file back into a new profile. After the reload it checks the device ids and two stored parameters, but of the ports only the port type and number of device 1 and the port number 8800 of device 3. The pinpad's IP address and friendly name, and the scale's friendly name, are checked only on the in-memory profile before saving. So a writer or reader that dropped PORTADDRESS or mixed up DEVICETYPE would still pass. After device 4 is deleted and the file is reloaded, the test checks only that the stored parameter is gone: the key-2 template comes back with 0. It does not check that the device itself has gone.

I close these gaps with assertions against the reloaded profile rather than a new test, because that is where the round trip already happens and the expected values are known. For device 3 I expect PortType.NET, "localhost" and "Pinpad (BankTerminal)". For device 4 I expect ScanerWeitghing, "Scanner scale (ScanerWeitghing)", PortType.COM and number 3. Today none of these is read back from the saved file. With the new lines, a lost address shows up as "localhost" against an empty or different value.

After the delete and reload, I expect the device ids to be 1, 2 and 3, and `again.Devices[4]` to throw MPProfileException. Another test in this class shows that the indexer throws MPProfileException for an unknown id such as 99. A device deleted and saved should behave the same way once reloaded. If delete removed only the parameter rows, the list would still show 1, 2, 3, 4 and the new assertion would catch it.

In the subsystem test, the reloaded profile is checked only for PrimaryPrinter and ClientInfo. Before saving, the test links device 1 to Article a second time and confirms in memory that Article still lists just 1. That does not prove the save wrote one row. If the link set allowed a duplicate into storage, the reloaded Article list would probably read 1, 1. I also check after reload that Scale still gives 1 and 3 and BankTerminal gives 4. This matters because the weigher and pinpad are found only through their stored device types and have no links, so these results depend on types surviving the save. DataOutput and SumEnter could be rechecked too, but they rely on the same linked rows that Article already covers.

Every new assertion repeats an expected value that the test already asserts before saving, or that follows from its own setup. None of the existing checks is loosened or removed, and no helper or sample data changes. The only new reference is MPProfileException, which the file already imports and uses.

@@ -87,6 +87,14 @@
             Assert.Equal(PortType.LPT, again.Devices[1].DevicePort.Type);
             Assert.Equal(2, again.Devices[1].DevicePort.Number);
             Assert.Equal(8800, again.Devices[3].DevicePort.Number);
+            // Names, types and the network address also survive the round trip.
+            Assert.Equal(PortType.NET, again.Devices[3].DevicePort.Type);
+            Assert.Equal("localhost", again.Devices[3].DevicePort.IPAddress);
+            Assert.Equal("Pinpad (BankTerminal)", again.Devices[3].DeviceFriendlyName);
+            Assert.Equal(DeviceType.ScanerWeitghing, again.Devices[4].DeviceType);
+            Assert.Equal("Scanner scale (ScanerWeitghing)", again.Devices[4].DeviceFriendlyName);
+            Assert.Equal(PortType.COM, again.Devices[4].DevicePort.Type);
+            Assert.Equal(3, again.Devices[4].DevicePort.Number);
             // GetDeviceParameters takes an array of parameter templates and returns it filled with
             // the values stored for that device.
             Parameter[] stored = again.Devices.GetDeviceParameters(1, new Parameter[] { new Parameter(1, "", 0, 100, "") });
@@ -101,6 +109,10 @@
             again.LoadSettings(new FileDataBase(file));
             stored = again.Devices.GetDeviceParameters(4, new Parameter[] { new IntParameter(2, 0, 100, 0) });
             Assert.Equal(0, stored[0].IntValue);
+            // The device itself is gone as well: the list ends at 3 and the indexer no longer
+            // finds id 4.
+            Assert.Equal(new[] { 1, 2, 3 }, again.Devices.Devices.Select(d => d.IdDevice));
+            Assert.Throws<MPProfileException>(() => again.Devices[4]);
         }
 
         [Fact]
@@ -215,6 +227,11 @@
             again.LoadSettings(new FileDataBase(file));
             Assert.Equal(new[] { 2 }, again.Subsystems.GetDevices(Const.Subsystems.PrimaryPrinter).Select(d => d.IdDevice));
             Assert.Empty(again.Subsystems.GetDevices(Const.Subsystems.ClientInfo));
+            // The repeated Article link was not saved twice, and devices taken by type are still
+            // found after reloading.
+            Assert.Equal(new[] { 1 }, again.Subsystems.GetDevices(Const.Subsystems.Article).Select(d => d.IdDevice));
+            Assert.Equal(new[] { 1, 3 }, again.Subsystems.GetDevices(Const.Subsystems.Scale).Select(d => d.IdDevice));
+            Assert.Equal(new[] { 4 }, again.Subsystems.GetDevices(Const.Subsystems.BankTerminal).Select(d => d.IdDevice));
         }
 
         [Fact]
